The carry tests can refuse placement, because the test crate's place callback returns a flag, but they cannot refuse a pick-up. The crate's begin callback always returns true, so nothing checks what happens when an add-on turns a pick-up down. The tests should cover that case. The crate must not be carried, its renderer and collider must stay on, and no preview may appear. Neither place nor cancel may follow. The offer must still answer a tap afterwards, and the crate must pick up normally once begin agrees.

The `Offerer` component in the tests stands in for an add-on's crate. In every `Update` it offers itself through `MoveApi.Offer` with four callbacks. Tap records a call. Place records a call, stores the position it was given and returns the `Accept` field. Cancel records a call. Begin records a call and then returns true unconditionally. The bool result of begin is the add-on's chance to say no to a pick-up, and none of the tests can exercise that branch. Placement has the `Accept` switch and is tested as a refusal in `RefusedPlaceKeepsCarryingAndEscLeavingPlayAMapChangeOrAbortCancel`. Pick-up has no matching switch.

This matters because a refused begin is where a carry feature would most likely leave half-applied state behind. That could be a renderer or collider already hidden, a preview already spawned, or the crate marked as carried so that the next F press or Esc fires place or cancel on something that was never picked up. At present the suite cannot catch any of these.

I want begin to mirror place. I'll add a `Begin` field next to `Accept` on `Offerer`, default it to true, and have the begin lambda record "name begin" and then return `Begin`. With the default, every existing test behaves exactly as it does today: `TapHoldToPickUpAndPressAgainToPlace` still sees "crate begin" last after `Hold(1.1f)`, and `PickedUp` still asserts `IsCarrying`. I considered a separate refusing component. That would duplicate the whole `Offer` call for one boolean, and the class is sealed and already uses a field for the other refusal, so a field keeps the two symmetric. The doc comment on `Update` describes what place returns, so it gains a clause saying begin returns `Begin` in the same way. The summary at the top of the file lists what the tests check, and it should mention the refused pick-up too.

The new fact loads the world, clears `Offerer.Calls`, builds a crate with `Begin = false`, steps once so the offer is registered, and holds F for 1.1 seconds. That passes the one-second threshold that `GestureTimingAndHeadingGeometry` pins down. Under the present lines this input gives "crate begin" as the last call with `IsCarrying` true, a disabled renderer and a preview. Under the new lines with `Begin` false, the last call is still "crate begin", because the callback records before returning. `IsCarrying` should now be false, the `MeshRenderer` and `BoxCollider` stay enabled, and `Preview()` returns null.

I also step one more frame and assert that neither "crate place" nor "crate cancel" appears anywhere in `Calls`. If a refused begin were left half-registered as a carry, cancel is the call most likely to leak out through the map, game-condition or abort paths on a later frame. `Assert.DoesNotContain` over the list is stricter than checking `Last()`, because a leak followed by a later call would otherwise slip through.

Next the test checks that the offer still stands. `Offerer` offers again every frame, so a short `Hold(.3f)` should reach tap and leave "crate tap" last, just as in the first test. This probably relies on the gesture resetting after the release, which `Hold` already allows for by stepping one extra frame after `Host.Release()`.

Finally, the test sets `crate.Begin = true` and holds for 1.1 seconds again. The crate must now be carried, its renderer hidden and a preview present. That pins down that the refusal left nothing behind that blocks a later pick-up of the same object, such as a stale gesture state or a flag on the crate. I avoid asserting anything about `PlayerInteract._interactions` here. Whether an F press that ends in a refused begin is swallowed by carrying or handed to the game is a policy the code does not settle, and the test should not invent it.

I don't touch `GestureTimingAndHeadingGeometry` or the tie-breaking test. The gesture only decides tap versus pick-up and knows nothing of begin's answer. The tie-break happens before any callback runs. The new field is instance-level and defaults to true, and the existing tests create fresh crates, so no state crosses between facts apart from the static `Calls` list, which each fact that uses it already clears after `World.Load()`.

@@ -2,7 +2,8 @@
  * Drives the carry feature through its public calls. Crates offer themselves to the player every
  * frame, then F is tapped or held. The tests check which callbacks fire, that the crate's renderer
  * and collider are hidden while it is carried, and that a preview appears and turns with the
- * camera. The last test calls the gesture timer and heading helpers directly with fixed numbers.
+ * camera. A crate can refuse the pick-up, and the tests check that such a refusal leaves it where
+ * it is. The last test calls the gesture timer and heading helpers directly with fixed numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,15 @@
     internal static readonly List<string> Calls = new();
     internal float Distance = 1f;
     internal bool Accept = true;
+    internal bool Begin = true;
     internal Vector3 PlacedAt;
     /// <summary>
     /// Offers again in every Update, so the offer lasts only while the component does; place stores
-    /// the position it was given and returns Accept, which lets a test refuse placement.
+    /// the position it was given and returns Accept, which lets a test refuse placement, and begin
+    /// returns Begin in the same way, which lets a test refuse the pick-up.
     /// </summary>
     void Update() => MoveApi.Offer(Player._mainPlayer, gameObject, null, Distance,
-        () => Calls.Add(name + " tap"), () => { Calls.Add(name + " begin"); return true; },
+        () => Calls.Add(name + " tap"), () => { Calls.Add(name + " begin"); return Begin; },
         (at, facing) => { Calls.Add(name + " place"); PlacedAt = at; return Accept; }, () => Calls.Add(name + " cancel"));
 }
 
@@ -107,6 +110,32 @@
     }
 
     [Fact]
+    public void RefusedBeginLeavesTheCrateWhereItIs() {
+        World.Load(); Offerer.Calls.Clear();
+        var crate = Crate("crate"); crate.Begin = false; Host.Step();
+        Hold(1.1f);
+        // Begin was asked and said no, so nothing is carried and nothing is hidden.
+        Assert.Equal("crate begin", Offerer.Calls.Last());
+        Assert.False(MoveApi.IsCarrying(crate.gameObject));
+        Assert.True(crate.GetComponent<MeshRenderer>().enabled);
+        Assert.True(crate.GetComponent<BoxCollider>().enabled);
+        Assert.Null(Preview());
+        // With no carry under way, neither place nor cancel may follow the refused begin.
+        Host.Step();
+        Assert.DoesNotContain("crate place", Offerer.Calls);
+        Assert.DoesNotContain("crate cancel", Offerer.Calls);
+        // The offer still stands, so a short tap reaches it as before.
+        Hold(.3f);
+        Assert.Equal("crate tap", Offerer.Calls.Last());
+        // Once begin agrees, the same crate is picked up with nothing left over from the refusal.
+        crate.Begin = true;
+        Hold(1.1f);
+        Assert.True(MoveApi.IsCarrying(crate.gameObject));
+        Assert.False(crate.GetComponent<MeshRenderer>().enabled);
+        Assert.NotNull(Preview());
+    }
+
+    [Fact]
     public void NearestOfferWinsAndEqualDistancesGoToTheLowerInstanceId() {
         World.Load(); Offerer.Calls.Clear();
         // "first" has the lower instance id, but "second" offers before it in each frame.
